The serial number lookup is hard to follow and easy to break. It holds the product and warehouse values in loose variables that are emptied at the top, filled midway, and emptied again when something fails, so the rule that an error never carries product data depends on two lists staying in step. It also converts the same stock balance again for each comparison. Simplify it so that each outcome is decided in one place and an error result cannot hold partial data. Callers must get the same values, exceptions and message texts as today.

Localizar_Numero_de_Serie promises a tuple in which either the exception is null and five strings are filled, or the exception is set and those strings are empty. The present code keeps that promise by bookkeeping. It declares five mutable strings as string.Empty plus an ex variable, assigns them in different branches, resets the strings in the catch, and assembles the tuple at the very end.

The weak point is the reset in the catch. It is needed only because the strings are filled one after another inside the try, so a failure halfway leaves some of them set. Anyone who adds a sixth field has to declare it, fill it, clear it and return it, and forgetting the clearing step compiles without complaint. The error case would then leak product data next to an exception, which is exactly what the method says it does not do.

The second awkwardness is repetition. Convert.ToDecimal(dr["loax_saldo"]) is written three times, and the path through Retorno_DataSet to the rows is also spelled out three times. The last balance branch tests for less than 1 even though equal to 1 and greater than 1 are already ruled out. That condition is always true when reached, but it reads as though a fourth case existed in which nothing happens.

I want every outcome to return where it is decided. Success builds its tuple straight from the row, and every error goes through one small private method, Falha, that takes the exception and the serial and supplies the five empty strings. With no shared variables there is nothing to clean up, so the catch shrinks to returning Falha with the caught exception. The rows collection and the balance each get a local, and the last balance branch becomes a plain else.

Another route would be to throw the informative exceptions inside the try and let the existing catch turn them into a result. That is shorter still, but it uses exceptions for ordinary outcomes such as a serial that is not found, and the returned exceptions would begin to carry a stack trace they do not have today. Flattening everything into guard clauses is also possible, but it would reindent the whole body for little gain, so I keep the existing branches and their order.

Take serial "A100" with one row and a balance of 2. Today the first comparison fails, the second converts the balance again and sets ex to the "saldo maior do que 1" message, and the final return hands back the untouched empty strings. In the new form dSaldo is 2, the second branch returns Falha with the same message, and the tuple is identical: five empty strings and "A100". A balance of 0 or -1 reaches the plain else and gets the "saldo inválido" text as before.

The more interesting input is one row with a balance of 1 where reading almx_desc fails, say because the column is missing from the result. Today the first four strings are already filled when the exception arrives, and only the catch empties them. In the new form the column reads are all operands of one tuple expression inside the try, so the exception arrives before any result exists, and the catch returns Falha with that same exception. A DBNull balance also still ends up in the catch, because the conversion stays inside the try and simply happens once.

The signature, including its tuple element names, has to stay as it is, since callers probably read the result by those names. Falha can return an unnamed tuple of the same element types, because C# converts between the two implicitly. A blank serial, null included, still returns the plain Exception and echoes the input without reaching the stored procedure. The catch comment about clearing the fields would no longer describe anything, so it goes, and its point moves to the summary on Falha.

Tests should pin each outcome: blank serial, no rows, two rows, and one row with balances of 1, 2, 0 and a negative value, checking the exception type, the message and all five strings. The one most worth having is a row that lacks its last column, asserting that every product and warehouse field is empty. These need a stand-in for the connection that fills the procedure's DataSet, and how easily ConexaoSqlClient allows that still has to be checked.

@@ -19,15 +19,7 @@
 		/// </summary>
 		public static (Exception exceção, string prod_pkey, string prod_bar__code, string prod_desc, string loax_almx_fkey, string almx_desc, string numero_de_serie) Localizar_Numero_de_Serie(ConexaoSqlClient objConexao, string sNumero_Serie)
 		{
-			string sPkey = string.Empty;
-			string sCodBarras = string.Empty;
-			string sDescricao = string.Empty;
-			string sAlmoxID = string.Empty;
-			string sAlmoxDesc = string.Empty;
-
-			Exception ex = null;
-
-			if (sNumero_Serie.IsNullOrWhiteSpace()) ex = new Exception("Número de série vazio é inválido.");
+			if (sNumero_Serie.IsNullOrWhiteSpace()) return Falha(new Exception("Número de série vazio é inválido."), sNumero_Serie);
 			else
 			{
 				try
@@ -37,44 +29,38 @@
 
 					objConexao.Carregar_Stored_Procedure(sp);
 
+					DataRowCollection drcLinhas = sp.Retorno_DataSet.Tables[0].Rows;
+
 					// Exactly one row is the only usable result; zero rows means not found, and
 					// more than one means the serial is in several warehouses.
-					if (sp.Retorno_DataSet.Tables[0].Rows.Count == 1)
+					if (drcLinhas.Count == 1)
 					{
-						DataRow dr = sp.Retorno_DataSet.Tables[0].Rows[0];
+						DataRow dr = drcLinhas[0];
+						decimal dSaldo = Convert.ToDecimal(dr["loax_saldo"]);
 
 						// The balance must be exactly 1 for a serial-numbered item: a balance of 2
 						// gets the "greater than 1" message, and 0 or a negative value gets the
 						// "invalid" message.
-						if (Convert.ToDecimal(dr["loax_saldo"]) == 1)
-						{
-							sPkey = dr["prod_pkey"].ToString();
-							sCodBarras = dr["prod_bar__code"].ToString();
-							sDescricao = dr["prod_desc"].ToString();
-							sAlmoxID = dr["loax_almx_fkey"].ToString();
-							sAlmoxDesc = dr["almx_desc"].ToString();
-						}
-						else if (Convert.ToDecimal(dr["loax_saldo"]) > 1) ex = new MensagemInformativa_Exception("Este número de série [" + sNumero_Serie + "] está com saldo maior do que 1 e precisa ser corrigido.");
-						else if (Convert.ToDecimal(dr["loax_saldo"]) < 1) ex = new MensagemInformativa_Exception("Este número de série [" + sNumero_Serie + "] está com saldo inválido e precisa ser corrigido.");
+						if (dSaldo == 1) return (null, dr["prod_pkey"].ToString(), dr["prod_bar__code"].ToString(), dr["prod_desc"].ToString(), dr["loax_almx_fkey"].ToString(), dr["almx_desc"].ToString(), sNumero_Serie);
+						else if (dSaldo > 1) return Falha(new MensagemInformativa_Exception("Este número de série [" + sNumero_Serie + "] está com saldo maior do que 1 e precisa ser corrigido."), sNumero_Serie);
+						else return Falha(new MensagemInformativa_Exception("Este número de série [" + sNumero_Serie + "] está com saldo inválido e precisa ser corrigido."), sNumero_Serie);
 					}
-					else if (sp.Retorno_DataSet.Tables[0].Rows.Count == 0) ex = new MensagemInformativa_Exception("Número de série [" + sNumero_Serie + "] não encontrado.");
-					else ex = new MensagemInformativa_Exception("Este número de série [" + sNumero_Serie + "] foi encontrado em mais de um almoxarifado e precisa ser corrigido.");
+					else if (drcLinhas.Count == 0) return Falha(new MensagemInformativa_Exception("Número de série [" + sNumero_Serie + "] não encontrado."), sNumero_Serie);
+					else return Falha(new MensagemInformativa_Exception("Este número de série [" + sNumero_Serie + "] foi encontrado em mais de um almoxarifado e precisa ser corrigido."), sNumero_Serie);
 				}
 				catch (Exception e)
 				{
-					ex = e;
-
-					// Clears the fields so a failure partway through never returns partial product
-					// data alongside the exception.
-					sPkey = string.Empty;
-					sCodBarras = string.Empty;
-					sDescricao = string.Empty;
-					sAlmoxID = string.Empty;
-					sAlmoxDesc = string.Empty;
+					return Falha(e, sNumero_Serie);
 				}
 			}
+		}
 
-			return (ex, sPkey, sCodBarras, sDescricao, sAlmoxID, sAlmoxDesc, sNumero_Serie);
+		/// <summary>
+		/// Builds every error result, so an exception never travels with partial product data.
+		/// </summary>
+		private static (Exception, string, string, string, string, string, string) Falha(Exception ex, string sNumero_Serie)
+		{
+			return (ex, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, sNumero_Serie);
 		}
 	}
 }
